An input row lets a page author choose what kind of field is shown, but not how the device behaves while the user types. A row that takes a user name, product code or e-mail address gets whatever capitalization, correction, spell checking and remembered-entry suggestions the browser applies by default, and the item offers nothing to change that. Authors should be able to set each of these four behaviours per item, in the designer or in code, for the kinds of field where it makes sense. Items that leave the settings alone must render exactly as they do today.

Apart from MaxLength, ReadOnly and the client-side handlers, the only thing that shapes typing on an input row today is TextMode. The switch in RenderTextContainer turns it into an element and, for inputs, a type attribute, plus a digits pattern for Number, and that is where it stops. Nothing tells the browser whether to capitalize, correct, spell check or offer earlier entries, so each of those follows the browser's own default. On a device with an on-screen keyboard that default is probably tuned for prose, which is the wrong choice for a product code or a login name.

The mode alone does not cover this even where it looks as if it should. The Url, Email and Search cases use their special type only when Common.IsIPhoneMode is set and otherwise write "text". An e-mail row rendered outside that mode is therefore an ordinary text field as far as the browser can tell, and its first letter may well be capitalized. The default case writes "text" always, so a plain row holding a code has the same trouble everywhere.

I could try to infer good behaviour from the mode, for instance switching capitalization off for every Email row. I decide against it because it changes the markup of pages that already exist, and because it does nothing for the plain text row, where only the author knows whether the field holds a sentence or a serial number. Explicit settings with a neutral default serve both cases and leave present output alone.

Three of the behaviours are simple switches, but a bool is not enough for them. There are three states to express: on, off, and no opinion. A bool would have to make one of the first two its default, and either the attribute would appear on every row or one of the choices could never be written. So I use a small InputAssistMode enum with Default, On and Off, where Default means that no attribute is written.

Capitalization has more shades than on and off, because a name wants each word capitalized and a code may want every letter. It gets its own enum, InputCapitalizeMode, with None, Sentences, Words and Characters beside Default. Sharing the three-state enum would lose the two values an author is most likely to reach for after None.

For the attribute text I write "off" for None and "on" for Sentences instead of the newer "none" and "sentences". The HTML standard treats each pair as synonyms, and older mobile browsers know only the on and off spelling, so the older words reach more devices with the same meaning. Words and Characters have no older spelling and go out as "words" and "characters". Spell checking needs care as well, since that attribute takes "true" and "false" and not "on" and "off". The shared helper for the switches therefore receives both texts from its caller.

Not every mode should receive all four. Capitalization, correction and spell checking act on words, so they belong to the single-line, multi-line, Url, Email and Search fields. For a password, a telephone number or digits they have nothing useful to act on. Remembered entries are different: a telephone row can reasonably offer or refuse them. The autocomplete attribute is therefore added once ahead of the switch, for every mode, and the other three are added inside the cases that take free text.

The alternative is a single call before the switch that tests TextMode itself and decides which attributes apply. That puts a second list of modes beside the one the switch already holds, and the two can drift apart when a mode is added. With the call inside the cases, whoever writes a new case decides there and then. An unlisted mode that falls through to default gets the hints, which matches its being rendered as a plain text input.

Take an Email item with an empty Value while Common.IsIPhoneMode is false. At present its case contributes an empty value attribute and type="text" and nothing else. With AutoCapitalize set to None and AutoCorrect set to Off, the same case also contributes autocapitalize="off" and autocorrect="off". If the author touches none of the settings, every helper call ends without adding anything and the attributes are the same as before.

Take next a Number item where the author sets AutoCapitalize to Words and AutoComplete to Off. The present code has no way to say either. Under the new lines the input gains autocomplete="off" and no autocapitalize, because the Number case never calls AddTextEntryAttributes. The capitalization setting is still stored, so switching that item to SingleLine later makes it take effect without setting it again. I state in the property comments which modes ignore the settings, so that this does not look like a fault.

The attributes are not tied to Common.IsIPhoneMode. That flag guards type values, and an author who sets one of the new properties has asked for the attribute outright. The digits pattern of the Number mode is already written regardless of the flag, so there is precedent for it. A browser that does not know a hint ignores it, and a read-only field carries it harmlessly.

The four properties store their values in ViewState, read a missing entry as Default, write only on a difference and then call OnItemPropertyChanged. An untouched item thus adds nothing to the page state, and DefaultValue agrees with what the getter returns. I leave the Json attribute off them, because they matter only for the markup written on the server; whether client script ever rebuilds the input element itself still has to be checked. A numeric value cast to either enum that matches no member behaves like Default, since the helpers write an attribute only for members they recognise.

On compatibility, all the existing members keep their signatures, and the new enum types sit beside the item class in the same namespace. A class derived from the item that happens to declare a property with one of these names would get a hiding warning, but its code would still compile. The comment at the top of the file and the one above the switch both describe what the input element receives, so both need to mention the hints.

A test should render an untouched item in each mode and check that none of the four attribute names appears. It should then set all four properties and check each mode in turn: the free-text modes carry all of them, while Password, Telephone and Number carry only autocomplete. Each capitalization value deserves one check of its exact text, in particular "off" for None and "on" for Sentences, and spell checking one check each for "true" and "false". One more useful case sets a property and then returns it to Default, which should make the attribute disappear again.

@@ -2,7 +2,9 @@
  * Describes one input row of the navigation list, keeping its settings in ViewState. Each setter
  * writes only when the value differs from what the getter returns, then reports the change through
  * OnItemPropertyChanged. RenderTextContainer emits a label span, a hidden watermark span and an
- * input or textarea whose kind follows TextMode. Values posted back from the client come in
+ * input or textarea whose kind follows TextMode. AutoCapitalize, AutoCorrect, SpellCheck and
+ * AutoComplete add typing hints to that element; each is left out while it is Default, and the
+ * first three are used only by modes that take free text. Values posted back from the client come in
  * through LoadPropertiesFromClientData, which copies Value and WaterMarkText while
  * _fireChangedEvent is cleared. Several inherited text, detail-image and viewport properties are
  * passed straight to the base but hidden from the designer.
@@ -20,6 +22,54 @@
 using C1.Web.iPhone.C1ViewPort;
 
 namespace C1.Web.iPhone.C1NavigationList {
+	#region Input assistance modes
+
+	/// <summary>
+	/// Specifies whether a typing aid of the client browser is used for an input field.
+	/// </summary>
+	public enum InputAssistMode {
+		/// <summary>
+		/// Nothing is rendered, the browser decides.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// The browser is asked to use the typing aid.
+		/// </summary>
+		On = 1,
+		/// <summary>
+		/// The browser is asked not to use the typing aid.
+		/// </summary>
+		Off = 2
+	}
+
+	/// <summary>
+	/// Specifies how the on-screen keyboard capitalizes the text typed into an input field.
+	/// </summary>
+	public enum InputCapitalizeMode {
+		/// <summary>
+		/// Nothing is rendered, the browser decides.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// No letters are capitalized automatically.
+		/// </summary>
+		None = 1,
+		/// <summary>
+		/// The first letter of each sentence is capitalized.
+		/// </summary>
+		Sentences = 2,
+		/// <summary>
+		/// The first letter of each word is capitalized.
+		/// </summary>
+		Words = 3,
+		/// <summary>
+		/// All letters are capitalized.
+		/// </summary>
+		Characters = 4
+	}
+
+	#endregion
+
 	#region C1NavigationListInputItem
 
 	/// <summary>
@@ -68,6 +118,80 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the on-screen keyboard capitalizes the typed text. Ignored when TextMode is Password, Telephone or Number.
+		/// </summary>
+		[
+		  Layout(LayoutType.Behavior),
+		  DefaultValue(InputCapitalizeMode.Default),
+		  Category("Behavior"),
+		  Description("Gets or sets how the on-screen keyboard capitalizes the typed text. Ignored for password, telephone and number fields."),
+		  Themeable(false)
+		]
+		public virtual InputCapitalizeMode AutoCapitalize {
+			// As with the other typing aids below, a missing ViewState entry reads as Default, so
+			// an item that was never set stores nothing and renders no attribute.
+			get {
+				if (ViewState["AutoCapitalize"] != null)
+					return (InputCapitalizeMode)ViewState["AutoCapitalize"];
+				return InputCapitalizeMode.Default;
+			}
+			set {
+				if (AutoCapitalize != value) {
+					ViewState["AutoCapitalize"] = value;
+					OnItemPropertyChanged("AutoCapitalize", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the browser corrects the typed text. Ignored when TextMode is Password, Telephone or Number.
+		/// </summary>
+		[
+		  Layout(LayoutType.Behavior),
+		  DefaultValue(InputAssistMode.Default),
+		  Category("Behavior"),
+		  Description("Gets or sets whether the browser corrects the typed text. Ignored for password, telephone and number fields."),
+		  Themeable(false)
+		]
+		public virtual InputAssistMode AutoCorrect {
+			get {
+				if (ViewState["AutoCorrect"] != null)
+					return (InputAssistMode)ViewState["AutoCorrect"];
+				return InputAssistMode.Default;
+			}
+			set {
+				if (AutoCorrect != value) {
+					ViewState["AutoCorrect"] = value;
+					OnItemPropertyChanged("AutoCorrect", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the browser checks the spelling of the typed text. Ignored when TextMode is Password, Telephone or Number.
+		/// </summary>
+		[
+		  Layout(LayoutType.Behavior),
+		  DefaultValue(InputAssistMode.Default),
+		  Category("Behavior"),
+		  Description("Gets or sets whether the browser checks the spelling of the typed text. Ignored for password, telephone and number fields."),
+		  Themeable(false)
+		]
+		public virtual InputAssistMode SpellCheck {
+			get {
+				if (ViewState["SpellCheck"] != null)
+					return (InputAssistMode)ViewState["SpellCheck"];
+				return InputAssistMode.Default;
+			}
+			set {
+				if (SpellCheck != value) {
+					ViewState["SpellCheck"] = value;
+					OnItemPropertyChanged("SpellCheck", value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum number of characters allowed in the input field. The default is 0, which indicates that the property is not set.
 		/// </summary>
 		[
@@ -117,6 +241,30 @@
 				if (ReadOnly != value) {
 					ViewState["ReadOnly"] = value;
 					OnItemPropertyChanged("ReadOnly", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the browser offers previously entered values for the input field. Applies to every TextMode.
+		/// </summary>
+		[
+		  Layout(LayoutType.Behavior),
+		  DefaultValue(InputAssistMode.Default),
+		  Category("Behavior"),
+		  Description("Gets or sets whether the browser offers previously entered values for the input field."),
+		  Themeable(false)
+		]
+		public virtual InputAssistMode AutoComplete {
+			get {
+				if (ViewState["AutoComplete"] != null)
+					return (InputAssistMode)ViewState["AutoComplete"];
+				return InputAssistMode.Default;
+			}
+			set {
+				if (AutoComplete != value) {
+					ViewState["AutoComplete"] = value;
+					OnItemPropertyChanged("AutoComplete", value);
 				}
 			}
 		}
@@ -454,10 +602,15 @@
 			if (ReadOnly) {
 				writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
 			}
+			// Remembered entries make sense for every mode, so this hint is added before the
+			// switch. Nothing is added while AutoComplete is Default.
+			AddAssistAttribute(writer, "autocomplete", AutoComplete, "on", "off");
 			// TextMode picks the element. MultiLine gets a textarea whose body is the encoded
 			// Value; every other mode gets an input with a value attribute. The tel, url, email
 			// and search types are used only when Common.IsIPhoneMode is set and fall back to
-			// "text" otherwise. Number always uses "text" with a digits-only pattern.
+			// "text" otherwise. Number always uses "text" with a digits-only pattern. The cases
+			// that take free text also call AddTextEntryAttributes; Password, Telephone and
+			// Number do not.
 			switch (TextMode) {
 				case TextBoxMode.Password:
 					writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
@@ -466,6 +619,7 @@
 					break;
 				case TextBoxMode.MultiLine:
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+					AddTextEntryAttributes(writer);
 					// A textarea carries its value as element content rather than an attribute.
 					// The tag stays open here and is closed by the shared RenderEndTag after the
 					// switch.
@@ -480,11 +634,13 @@
 				case TextBoxMode.Url:
 					writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
 					writer.AddAttribute(HtmlTextWriterAttribute.Type, Common.IsIPhoneMode ? "url" : "text");
+					AddTextEntryAttributes(writer);
 					writer.RenderBeginTag(HtmlTextWriterTag.Input);
 					break;
 				case TextBoxMode.Email:
 					writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
 					writer.AddAttribute(HtmlTextWriterAttribute.Type, Common.IsIPhoneMode ? "email" : "text");
+					AddTextEntryAttributes(writer);
 					writer.RenderBeginTag(HtmlTextWriterTag.Input);
 					break;
 				case TextBoxMode.Number:
@@ -496,17 +652,61 @@
 				case TextBoxMode.Search:
 					writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
 					writer.AddAttribute(HtmlTextWriterAttribute.Type, Common.IsIPhoneMode ? "search" : "text");
+					AddTextEntryAttributes(writer);
 					writer.RenderBeginTag(HtmlTextWriterTag.Input);
 					break;
 				default:
 					writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
 					writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+					AddTextEntryAttributes(writer);
 					writer.RenderBeginTag(HtmlTextWriterTag.Input);
 					break;
 			}
 			// One RenderEndTag closes whichever tag the switch opened, so each case must open
 			// exactly one tag.
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Adds the typing hints that only make sense for free text to the element that is rendered next.
+		/// </summary>
+		private void AddTextEntryAttributes(HtmlTextWriter writer) {
+			string capitalize = GetAutoCapitalizeValue();
+			if (capitalize != null)
+				writer.AddAttribute("autocapitalize", capitalize);
+			AddAssistAttribute(writer, "autocorrect", AutoCorrect, "on", "off");
+			// Unlike the other hints, spellcheck takes true and false.
+			AddAssistAttribute(writer, "spellcheck", SpellCheck, "true", "false");
+		}
+
+		/// <summary>
+		/// Adds the attribute with the text that matches the given mode, or nothing when the mode is Default.
+		/// </summary>
+		private static void AddAssistAttribute(HtmlTextWriter writer, string name, InputAssistMode mode, string onValue, string offValue) {
+			if (mode == InputAssistMode.On)
+				writer.AddAttribute(name, onValue);
+			else if (mode == InputAssistMode.Off)
+				writer.AddAttribute(name, offValue);
+		}
+
+		/// <summary>
+		/// Returns the autocapitalize text for AutoCapitalize, or null when no attribute is needed.
+		/// </summary>
+		private string GetAutoCapitalizeValue() {
+			switch (AutoCapitalize) {
+				// "off" and "on" mean the same as "none" and "sentences" and are also understood
+				// by older mobile browsers.
+				case InputCapitalizeMode.None:
+					return "off";
+				case InputCapitalizeMode.Sentences:
+					return "on";
+				case InputCapitalizeMode.Words:
+					return "words";
+				case InputCapitalizeMode.Characters:
+					return "characters";
+				default:
+					return null;
+			}
 		}
 
 		private int GetElementLeftPosition() {
